Inventory switch settings can only state the switch mode and the market as bare numbers. Anyone who writes or fixes one of these setting strings by hand has to know what each number means. If they write "SwitchMode=ThisDayExit" or "Market=TwFut" instead, the value is silently dropped and the field keeps its old value. Reading should also accept the member names of the two enums, in any letter case. Numbers must keep working exactly as they do now. Writing must not change: it keeps producing the integer form that saved settings already use.

Today `FromString` splits the text on commas and then on '='. For the "SwitchMode" and "Market" keys it runs `int.TryParse` on the value and casts the result straight to `SiSwitchMode` or `SiMarket`. When the parse fails, the branch does nothing. A value written as a name therefore has no effect at all. Nothing signals this, and the setting quietly keeps whatever mode or market it had before. Numbers are the only form the reader understands, even though the enums have perfectly good names such as `ThisDayExit`, `TwFut` and `FrFut`, which the rest of the program compares against.

That is awkward because the format is plainly meant to be text people can read: key=value pairs with readable keys. The two enum fields are the only ones that need a lookup table in the reader's head. Accepting names as well as numbers closes that gap. It does not touch what `ToSerialize` writes.

I want both enum branches to share one parsing rule, so I'll put it in a small private generic helper, `TryParseEnumValue<T>`. Integers come first and keep their current meaning exactly. If `int.TryParse` succeeds, the value goes through `Enum.ToObject` and is cast as it is, defined or not. "2" still gives `(SiSwitchMode)2`, just as the existing comment says. Only when the value is not an integer does the helper walk `Enum.GetNames(typeof(T))` and compare each name to the trimmed value with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse` of the canonical name. Otherwise it returns false and the caller leaves the field alone, as today.

I considered calling `Enum.TryParse` directly with ignoreCase. It would accept names and numbers in one call, but it brings its own rules for numeric strings and out-of-range values. I don't want the integer path to depend on those subtleties. Keeping `int.TryParse` in front guarantees that every input that parses today parses to the same value. The explicit name loop makes the only new behaviour an exact, case-insensitive match on a declared member name. I also considered `Enum.IsDefined` checks on integers, but that would reject undefined numbers the current code accepts on purpose, so I leave that alone.

Because the branches now declare locals inside one switch block, the two new variables need distinct names, `tmpMode` and `tmpMarket`. The old code used `tmpInt` and `tmpInt1` for the same reason. The helper's own `tmpInt` lives in its own method, so there is no clash.

Some examples. "Account=A1,SwitchMode=ThisDayExit,Market=TwFut" currently sets only Account. SwitchMode and Market stay at their defaults, because `int.TryParse("ThisDayExit")` fails. With the new lines, SwitchMode becomes `SiSwitchMode.ThisDayExit` and Market becomes `SiMarket.TwFut`. "Market=twfut" and "Market= TwFut" give the same result thanks to the case-insensitive comparison and the trim. "SwitchMode=1" gives `(SiSwitchMode)1` both before and after. "SwitchMode=Foo" leaves SwitchMode unchanged both before and after.

Edge cases. An empty value such as "Market=" fails both the integer parse and every name comparison, so Market is unchanged, as it is now. A name containing a comma cannot arrive, because the outer split already cut on commas. A value that looks numeric but overflows `int` fails `int.TryParse`, and it cannot equal a member name, so it is ignored as before. The helper assumes T is an enum. It is private and used only with the two enum types, so a `struct` constraint is enough and keeps the code within older C# versions.

Writing stays as it is. `ToSerialize` still casts both enums to `int`. A setting read with names is therefore written back in the numeric form, and the stored format in the registry value that the group setting persists does not change. Older readers of that value keep working. I'll say this in the comment above the example in `ToSerialize`. I'll also update the header comment, which says the enums are stored as integers, so that it mentions that reading also accepts names. The comment at the top of `FromString` and the one inside the SwitchMode branch get the same note so they stay true.

Callers are unaffected. `SwitchInventoryGroup` builds items through the string constructor and gets the same results for any text it passes today. The form code assigns fields directly. `FutureSetting` and `InventoryGroup` only read `Market`, `SwitchMode`, `MonthMode` and `SwitchTime`. No public member changes name or signature.

A test should pin four things. An integer value parses to the same enum value as before, including an undefined one such as 2. A declared name parses in mixed case and with surrounding spaces. An unknown name or an empty value leaves the previous field value intact. Writing a name-parsed item produces the integer form, so that `ToSerialize` round-trips through `FromString` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one inventory switch setting: an account, symbol, month mode and switch time, plus a
  * switch mode and a market. It reads and writes this as comma-separated key=value pairs, storing
- * the two enums as their integer values. ToString returns the text that FromString parses, so the
- * string constructor can rebuild an item from it.
+ * the two enums as their integer values. When reading, the two enums may also be given by member
+ * name, in any letter case. ToString returns the text that FromString parses, so the string
+ * constructor can rebuild an item from it.
  */
 using System;
 
@@ -35,6 +36,7 @@
         {
             // Keys may come in any order but must match exactly. Unknown keys and pieces without a
             // single '=' are ignored, and fields that are not named keep their current values.
+            // SwitchMode and Market take either an integer or the name of an enum member.
             string[] strAry = txt.Split(',');
             foreach (string paramStr in strAry)
             {
@@ -53,19 +55,21 @@
                             MonthMode = sectionAry[1];
                             break;
                         case "SwitchMode":
-                            int tmpInt = 0;
-                            // A value that is not an integer leaves SwitchMode unchanged. Any
-                            // integer is cast to the enum as it is, so "2" gives (SiSwitchMode)2.
-                            if (int.TryParse(sectionAry[1], out tmpInt))
+                            SiSwitchMode tmpMode;
+                            // A value that is neither an integer nor a mode name leaves SwitchMode
+                            // unchanged. Any integer is cast to the enum as it is, so "2" gives
+                            // (SiSwitchMode)2, and a name such as "ThisDayExit" is matched without
+                            // regard to case.
+                            if (TryParseEnumValue(sectionAry[1], out tmpMode))
                             {
-                                SwitchMode = (SiSwitchMode)tmpInt;
+                                SwitchMode = tmpMode;
                             }
                             break;
                         case "Market":
-                            int tmpInt1 = 0;
-                            if (int.TryParse(sectionAry[1], out tmpInt1))
+                            SiMarket tmpMarket;
+                            if (TryParseEnumValue(sectionAry[1], out tmpMarket))
                             {
-                                Market = (SiMarket)tmpInt1;
+                                Market = tmpMarket;
                             }
                             break;
                         case "SwitchTime":
@@ -76,10 +80,36 @@
             }
         }
 
+        private static bool TryParseEnumValue<T>(string text, out T value) where T : struct
+        {
+            // Integers keep their old meaning and are cast as they are, defined or not.
+            int tmpInt = 0;
+            if (int.TryParse(text, out tmpInt))
+            {
+                value = (T)Enum.ToObject(typeof(T), tmpInt);
+                return true;
+            }
+
+            // Otherwise the text may name a member of the enum, ignoring case and surrounding spaces.
+            string name = text.Trim();
+            foreach (string enumName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), enumName);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public string ToSerialize()
         {
             // Example: Account A1, Symbol TX, SwitchMode 1 and Market 0, with the other strings
             // empty, give "Account=A1,Symbol=TX,MonthMode=,SwitchMode=1,Market=0,SwitchTime=".
+            // The enums are always written as integers, even when they were read by name.
             return string.Format("Account={0},Symbol={1},MonthMode={2},SwitchMode={3},Market={4},SwitchTime={5}",
                                     Account,
                                     Symbol,
